The buy-and-discount promotion can push a cart item's sale price below zero. Once the buy quantity is met, every item in the discount set has the full configured discount taken off its unit price, even when that price is smaller than the discount. A cheap item, or one already marked down by an earlier promotion, ends up with a negative price. The cart's buy discount is then larger than the money actually knocked off. A cut should never take a price below zero, and the recorded discount should match what was really taken. A negative discount, which raises the price, must keep working.

Act first adds up the units in context.Matches. It stops unless that total, integer-divided by the first criteria group's Amount, is positive. Otherwise it walks cart.Items and evaluates a ProductListByProductSetConstraint over bd.DiscountSet against a fresh context. For every item found in newContext.Matches it does three things: subtract bd.Discount from cartItem.Product.SalePrice, add bd.Discount times the unit amount to totalDis, and record a PromotionInfo carrying that same product. At the end the cart's BuyDiscount grows by totalDis.

None of this looks at the price being cut. SalePrice -= bd.Discount runs no matter how small SalePrice already is. That is the weakness. A discount-set item whose price is below the configured Discount gets a negative sale price. The amount booked against the cart counts the full Discount per unit, not the smaller amount that could really be taken.

Take Discount 5 and a matching item with Amount 2. At SalePrice 20 the current code gives price 15, adds 10 to totalDis and records 10 on the item, which is correct. At SalePrice 3 it gives price -2, still adds 10 to totalDis and still records 10. The customer is owed 6 of discount, not 10, and a negative line price is left on the product. This can happen without any misconfiguration. The discount set can hold cheap accessories, and an earlier action may already have lowered the same item's price, so a cap of this kind belongs in Act itself.

What I want is a per-unit cut capped at the item's current sale price. The Act summary says this action automatically raises or lowers prices ("自动加减价"), so a negative Discount is a real configuration that raises the price, and the cap must not touch it. Only a positive Discount is limited, and only to the price that is there. A price that is already zero or below gets no further cut at all.

I will put that rule in a small private helper that takes the cart item and returns the unit discount to apply. If bd.Discount is zero or negative, it returns it unchanged. If the item's SalePrice is zero or less, it returns zero. Otherwise it returns Math.Min of the discount and the sale price. Math lives in System, which the file already imports, so no new using is needed. A named helper keeps the loop body short and makes the capping rule something a test can target directly.

In the loop, the item's actual discount becomes that unit figure times cartItem.Product.Amount. It is computed once and used for totalDis and for the PromotionInfo, so the two can no longer disagree with the price change. The price drops by the capped unit discount, not by bd.Discount. Because totalDis is built only from these capped figures, the final cart.BuyDiscount += totalDis line becomes right without being touched.

One case needs a choice: the item is matched and Discount is positive, but the capped cut comes out zero because the price is already zero or less. Today such an item gets a PromotionInfo saying it received the full discount. After the change it would receive nothing. I would rather skip it entirely than attach a PromotionInfo with Discount 0, since that entry would claim the promotion touched an item it did not.

I keep the skip narrow: only when the capped cut is zero and bd.Discount is positive. A promotion configured with Discount 0 still records a zero-valued PromotionInfo on every matched item as it does today. That keeps the change to what the task asks.

An alternative the code itself suggests is clamping after the fact: subtract bd.Discount, then reset a negative SalePrice to zero. That fixes the price but not the bookkeeping. totalDis and the PromotionInfo would still carry the uncapped figure unless I recompute them from the difference. Computing the capped unit discount first and deriving all three effects from it is simpler and harder to get wrong.

Another alternative is capping the total at the end, for example limiting totalDis to the cart's value. That is the wrong level. The overshoot is per item, and the per-item PromotionInfo entries would stay wrong.

I leave the rest of Act alone. That includes the threshold test on Groups[0].Amount, which a comment already explains, and the constraint evaluation inside the loop. Neither is part of this problem. Suggest only decides which items get the message and changes no prices, so it needs nothing either.

Several comments have to follow the code. The file header says each discount-set item "gets a fixed per-unit price cut". That is no longer exactly true, so it should say the cut is capped at the current sale price and that a negative Discount still raises the price. The inline comment in the loop currently claims that with Discount 5 and 2 units the price drops by 5 and 10 is recorded. That example stays true at a price of 20 but is false at a price of 3, so I will rewrite it to give both cases. The Chinese XML summary on Act gets one more line saying a cut never takes the sale price below zero.

With the new lines, the earlier example at SalePrice 20 is unchanged: price 15, totalDis 10, recorded 10. At SalePrice 3 the unit discount becomes 3, so the price ends at 0 and both totalDis and the PromotionInfo get 6. At SalePrice 0 the item is skipped: its price stays 0, nothing is added to totalDis and no PromotionInfo is attached. With Discount -2 and SalePrice 3 the helper passes -2 through, so the price rises to 5 and totalDis gains -4, exactly as today.

A test should pin down four things. First, an item priced above the discount is cut in full. Second, an item priced below the discount ends at exactly zero, and its PromotionInfo and the cart's BuyDiscount carry price times amount. Third, an item already at zero is left without a new PromotionInfo. Fourth, a negative Discount still raises the price by the full amount. A cart with two matched items at different prices also checks that BuyDiscount is the sum of the per-item capped figures. SalePrice and Discount are probably both decimal, given how they combine with totalDis, so the assertions can compare exact values.

@@ -1,6 +1,8 @@
 /*
  * Applies and advertises a buy-and-discount promotion. Once enough qualifying units are in the
- * cart, every cart item in the promotion's discount set gets a fixed per-unit price cut. Act reads
+ * cart, every cart item in the promotion's discount set gets a per-unit price cut of the
+ * promotion's Discount, capped at the item's current sale price so no price goes below zero
+ * (a negative Discount still raises the price in full). Act reads
  * the matches already held in the incoming context, then builds a fresh context sharing its cart,
  * promotion and rule to find the discountable items. Suggest tests each cart item against the
  * rule's constraints one at a time to decide which items show the message. Target and Acts throw
@@ -45,6 +47,7 @@
 
         /// <summary>
         /// 选择Buyset里的商品自动加减价要求Buyset里面出去类别的商品总数要大于1
+        /// 减价不会使商品售价低于零。
         /// </summary>
         /// <param name="context">上下文</param>
         /// <param name="cart">购物车</param>
@@ -75,15 +78,38 @@
                 // constraint has evaluated that context.
                 if (newContext.Matches.Contains(cartItem))
                 {
-                    // The discount is applied per unit. With Discount 5 and 2 units, the sale
-                    // price drops by 5, and 10 is added to the total and recorded on the item.
-                    cartItem.Product.SalePrice -= bd.Discount;
-                    totalDis += bd.Discount * cartItem.Product.Amount;
-                    cartItem.Promotees.Add(new PromotionInfo(bd) { Discount = bd.Discount * cartItem.Product.Amount });
+                    // The discount is applied per unit but never takes the sale price below zero.
+                    // With Discount 5 and 2 units at price 20, the price drops by 5 and 10 is
+                    // added to the total and recorded; at price 3 it drops by 3 and 6 is recorded.
+                    decimal unitDiscount = GetUnitDiscount(cartItem);
+                    // An item already at zero gets no cut and is not recorded as promoted.
+                    if (unitDiscount == 0.0M && bd.Discount > 0.0M)
+                        continue;
+                    decimal itemDiscount = unitDiscount * cartItem.Product.Amount;
+                    cartItem.Product.SalePrice -= unitDiscount;
+                    totalDis += itemDiscount;
+                    cartItem.Promotees.Add(new PromotionInfo(bd) { Discount = itemDiscount });
                 }
             }
             // The summed cut is added to the cart's running buy discount rather than replacing it.
             cart.BuyDiscount += totalDis;
+        }
+
+        /// <summary>
+        /// 计算单件商品实际减价：减价不超过当前售价，负数（加价）原样返回
+        /// </summary>
+        /// <param name="cartItem">购物车商品</param>
+        /// <returns>单件实际减价</returns>
+        private decimal GetUnitDiscount(CartItem cartItem)
+        {
+            decimal discount = bd.Discount;
+            // A zero or negative discount never lowers the price, so it passes through unchanged.
+            if (discount <= 0.0M)
+                return discount;
+            decimal salePrice = cartItem.Product.SalePrice;
+            if (salePrice <= 0.0M)
+                return 0.0M;
+            return Math.Min(discount, salePrice);
         }
         /// <summary>
         /// 给出建议语Suggestion到购物车的CartSuggestMessage,以及到对应的具体CartItem里面
